Changing a filter setting refilters only the last raw packet. In a live run the filtered trace is wiped and comes back as that one packet, while the raw trace keeps its full length. In Explorer mode a settings change does nothing until another packet is requested. Comparing settings against the same data is the point of this instrument, so a change should refilter the data on display, in both modes. To bound memory, a live run needs to cover only the latest hundred packets. Data from a disconnected input must not be refiltered. Packets already sent downstream are not resent.

RecalculateAndDrawFilteredData is what runs when filter settings change, and today it works from a single field, rawDataPacket. DoContinuousWork overwrites that field with every arriving packet, so by the time anyone touches a setting it holds only the newest one. The method rebuilds the DSP filter, filters that packet and hands the result to the one-argument DrawFilterData.

That overload first calls ClearFilterData and then adds what it was given. Live drawing goes through AddElectrodeData, which puts raw and filtered data on the display packet by packet. So the clear wipes the filtered trace built up over the run, and only the last packet's worth returns. The raw trace is not touched, so the two no longer cover the same time.

Take a live run of three packets covering 0 to 100, 100 to 200 and 200 to 300 in packet time. Before a settings change both traces span 0 to 300. With the present lines, after the change the raw trace still spans 0 to 300 and the filtered one spans 200 to 300. With the new lines all three packets go through the rebuilt filter and the filtered trace spans 0 to 300 again.

Explorer mode has a different gap. The whole body of the recalculation sits behind a test for FilterMode.Analyzer, so in Explorer nothing happens. HandleExplorerDataPacket does store its packet, and its own comment admits that the redraw only works in Analyzer mode. If I request a packet from 2,000,000 to 3,000,000, the axis shows 2.0 to 3.0, and changing the filter leaves the old filtered curve there until I request something again. The data needed to refresh it is already in hand.

The natural fix is to remember the raw packets behind the display rather than just the last one. I replace the field with a queue, rawDataPackets. In Analyzer mode each filtered packet is appended; in Explorer mode the queue is emptied and holds only the requested packet, because the axis is set to that packet's range. The recalculation can then be the same for both modes: rebuild the filter, run everything remembered through it in order, and replace the filtered trace.

An alternative would be to stop clearing the filtered trace and only overlay the last packet. That would leave most of the trace computed with the old settings and the tail with the new ones, which is worse than a short trace because it looks complete. Reading the raw samples back out of the display view model is another idea, but I know of no accessor for that, and what the display keeps is probably prepared for drawing and not the packets GetFilteredData expects.

The queue cannot grow without limit. A long recording with many channels would pin all of its raw data in memory, and each settings change would refilter it all. I cap it at MaxRememberedPackets, 100, dropping the oldest. With 120 packets received, a change brings back the filtered trace for packets 21 to 120, where the present lines bring back only packet 120. I cap by count and not by time span because a count does not depend on the unit of From and To. The value is a judgement, and it is a single constant if it proves too small or too large.

Order matters as well as content. If the filter carries state from one sample to the next, as digital filters usually do, replaying oldest first from a freshly built filter gives a continuous curve. It also leaves the filter where the next live packet expects it, apart from the settling at the oldest remembered packet. For that reason I replay even when the instrument window is closed: the drawing is skipped by the existing check, but the filter still feeds the output port.

Threads need care now. Data arrives on a data thread, while a settings change most likely comes from the UI thread. Enumerating a queue while another thread appends to it throws InvalidOperationException, and swapping the filter halfway through a packet is no better. I guard the queue and these uses of the filter with one lock, and I post the drawing inside it too. Otherwise a packet filtered with the old settings could be queued for drawing after the refreshed trace and put stale data back on screen.

Posting inside the lock is cheap, because BeginInvoke only queues the update. The events to the output port stay outside the lock, so downstream handlers never run while it is held. The cost is that a live packet can wait while up to 100 packets are refiltered. One thing I still have to check is that SetDspFilter and GetFilteredData do not make a blocking call to the UI thread, since that could deadlock under the lock.

The empty case deserves attention. Before any packet has arrived the present field is null, and in Analyzer mode that null goes straight into GetFilteredData. With the queue, Analyzer mode still rebuilds the filter, so the new settings hold for the next packet, and then stops without clearing anything. In Explorer mode with nothing remembered I return at once, because every requested packet rebuilds the filter anyway.

The queue also needs clear ends of life. DoResumeDataProcessing already clears the plots and rebuilds the filter for a new run, so it empties the queue in the same locked step; without that, a settings change early in the new run would draw the previous run's filtered data. Disconnecting an input empties it as well, because packets from a stream that is gone should not be run through a filter set up for the next one. The curves already on screen are left alone in that case.

I keep the refresh local to the display. The recalculation sends nothing to the output port today, and resending refiltered packets in a live run would hand downstream instruments the same time range twice. In Explorer mode they get the new settings with the next requested packet. The class name and its public methods keep their shape, which matters because the analyzer's main window and its symbol palette both select on the string "OfflineFilterInstrument".

Tests should pin the three-packet case, with all three refiltered in arrival order after a settings change, and the cap, with 120 packets in and exactly the latest 100 refiltered. They should also cover an Explorer change that redraws the last requested packet without another explorer packet going out, a resume or disconnect after which nothing is refiltered, and a settings change before any data, which should rebuild the filter in Analyzer mode and pass no null on.

@@ -3,8 +3,10 @@
  * live stream, draws raw and filtered traces and forwards each filtered packet with progress
  * events, and Explorer, which filters packets requested one at a time and forwards them as
  * explorer packets. Two fields carry state between calls: offlineFilterMode is set by
- * DoStartDataProcessing and HandleExplorerDataPacket, and rawDataPacket keeps the last raw packet
- * so RecalculateAndDrawFilteredData can filter it again after a settings change. Stream-settings
+ * DoStartDataProcessing and HandleExplorerDataPacket, and rawDataPackets keeps the raw packets
+ * behind the display (the latest MaxRememberedPackets in Analyzer mode, the last requested one in
+ * Explorer mode) so RecalculateAndDrawFilteredData can filter them again after a settings change.
+ * refilterLock guards that queue and the use of the DSP filter between threads. Stream-settings
  * changes are written into the input stream entry, copied to the output port, and then used to
  * refresh layout, channel info and display sample rates. All display work is posted with
  * UIAction.BeginInvoke, and only while the instrument window is open.
@@ -161,8 +163,8 @@
                     }
             }
 
-            // Passes 0 as the timestamp; DoResumeDataProcessing ignores it and only clears plots
-            // and rebuilds the DSP filter.
+            // Passes 0 as the timestamp; DoResumeDataProcessing ignores it and only forgets the
+            // remembered packets, clears plots and rebuilds the DSP filter.
             this.DoResumeDataProcessing(0);
 
             return ResultTuple.CreateOkTuple();
@@ -192,16 +194,22 @@
         }
 
         /// <summary>
-        /// Clears the old traces before SetDspFilter builds the filter again, so a new run starts
-        /// with empty plots and current filter settings.
+        /// Clears the remembered packets and the old traces before SetDspFilter builds the filter
+        /// again, so a new run starts with empty plots and current filter settings.
         /// </summary>
         protected override ResultTuple DoResumeDataProcessing(long currentTimeStampInNanoSeconds)
         {
             if (this.GetInPortStreamSettings() != null)
             {
-                this.ClearPlots();
-
-                this.SetDspFilter();
+                // One locked step, so a recalculation on another thread sees either the old run or
+                // the new, still empty one.
+                lock (this.refilterLock)
+                {
+                    this.rawDataPackets.Clear();
+                    this.ClearPlots();
+
+                    this.SetDspFilter();
+                }
             }
             else
             {
@@ -246,16 +254,19 @@
             DataPacketEventArgs args = dataEventArgs as DataPacketEventArgs;
             if (args != null)
             {
-                // The raw packet is kept so that a later filter-settings change can be applied
-                // again to the same data.
-                this.rawDataPacket = args.DataPacket;
-
-                DataPacketEventArgs filteredArgs = this.GetFilteredData(args.DataPacket);
-                // Only Analyzer mode draws here; in Explorer mode, HandleExplorerDataPacket does
-                // the drawing.
-                if (this.offlineFilterMode == FilterMode.Analyzer)
+                DataPacketEventArgs filteredArgs;
+                // Filtering, remembering and posting the draw are one locked step, so a
+                // recalculation can neither miss this packet nor be overdrawn by its old result.
+                lock (this.refilterLock)
                 {
-                    this.DrawFilterData(args.DataPacket, filteredArgs.DataPacket);
+                    filteredArgs = this.GetFilteredData(args.DataPacket);
+                    // Only Analyzer mode remembers and draws here; in Explorer mode,
+                    // HandleExplorerDataPacket does both.
+                    if (this.offlineFilterMode == FilterMode.Analyzer)
+                    {
+                        this.RememberRawPacket(args.DataPacket);
+                        this.DrawFilterData(args.DataPacket, filteredArgs.DataPacket);
+                    }
                 }
                 
                 // FirstData, NewData and Progress go out in this order for every packet, each
@@ -274,18 +285,40 @@
         }
 
         /// <summary>
-        /// Does nothing in Explorer mode. In Analyzer mode it rebuilds the filter from the current
-        /// settings and filters the stored raw packet again.
+        /// Rebuilds the filter from the current settings, filters all remembered raw packets again
+        /// and replaces the filtered trace. Only the display is refreshed; nothing is sent to the
+        /// output port.
         /// </summary>
         public override void RecalculateAndDrawFilteredData()
         {
-            if (this.offlineFilterMode == FilterMode.Analyzer)
-            {
+            lock (this.refilterLock)
+            {
+                bool hasRawPackets = this.rawDataPackets.Count > 0;
+                // Explorer mode rebuilds the filter for every requested packet, so there is
+                // nothing to prepare while no packet is remembered.
+                if (!hasRawPackets && this.offlineFilterMode == FilterMode.Explorer)
+                {
+                    return;
+                }
+
                 this.SetDspFilter();
-                DataPacketEventArgs filteredArgs = this.GetFilteredData(this.rawDataPacket);
+                if (!hasRawPackets)
+                {
+                    return;
+                }
+
+                // Oldest packet first, so the new filter runs over the data in the order in which
+                // it was received and is ready for the next live packet afterwards.
+                List<RawDataPacket<int>> filteredDataPackets =
+                    new List<RawDataPacket<int>>(this.rawDataPackets.Count);
+                foreach (RawDataPacket<int> rawPacket in this.rawDataPackets)
+                {
+                    filteredDataPackets.Add(this.GetFilteredData(rawPacket).DataPacket);
+                }
+
                 // Calls the one-argument overload, which replaces only the filtered trace and
                 // leaves the raw trace as it is.
-                this.DrawFilterData(filteredArgs.DataPacket);
+                this.DrawFilterData(filteredDataPackets);
             }
         }
 
@@ -300,7 +333,36 @@
         /// and explorer forwarding.
         /// </summary>
         private FilterMode offlineFilterMode;
-        private RawDataPacket<int> rawDataPacket;
+
+        /// <summary>
+        /// Upper limit for the remembered raw packets, so that a long recording does not stay in
+        /// memory as a whole.
+        /// </summary>
+        private const int MaxRememberedPackets = 100;
+
+        /// <summary>
+        /// Raw packets behind the current display, oldest first. Access only under refilterLock.
+        /// </summary>
+        private readonly Queue<RawDataPacket<int>> rawDataPackets = new Queue<RawDataPacket<int>>();
+
+        /// <summary>
+        /// Held while packets are filtered, remembered and posted for drawing, because data and
+        /// settings changes can arrive on different threads.
+        /// </summary>
+        private readonly object refilterLock = new object();
+
+        /// <summary>
+        /// Appends a raw packet and drops the oldest ones beyond MaxRememberedPackets. The caller
+        /// must hold refilterLock.
+        /// </summary>
+        private void RememberRawPacket(RawDataPacket<int> dataPacket)
+        {
+            this.rawDataPackets.Enqueue(dataPacket);
+            while (this.rawDataPackets.Count > MaxRememberedPackets)
+            {
+                this.rawDataPackets.Dequeue();
+            }
+        }
 
         /// <summary>
         /// Adds the raw and filtered packets to the display together so the two traces stay
@@ -322,58 +384,33 @@
         }
 
         /// <summary>
-        /// Clears the previous filtered trace before adding the new one, so recalculations replace
-        /// the filtered data instead of stacking it.
-        /// </summary>
-        private void DrawFilterData(RawDataPacket<int> filteredDataPacket)
+        /// Clears the previous filtered trace before adding the new packets in their given order,
+        /// so recalculations replace the filtered data instead of stacking it.
+        /// </summary>
+        private void DrawFilterData(List<RawDataPacket<int>> filteredDataPackets)
         {
             if (this.Settings.IsInstrumentWindowOpen)
             {
                 OfflineFilterInstrumentUI view = this.UI as OfflineFilterInstrumentUI;
+                // Clear and redraw are posted as one action, so no live packet gets in between.
                 UIAction.BeginInvoke(
                     () =>
                         {
-                            ((OfflineFilterInstrumentViewModel) view.DataContext).FilterOfflineDisplayViewModel.ClearFilterData();
-                            ((OfflineFilterInstrumentViewModel) view.DataContext).FilterOfflineDisplayViewModel.AddFilterData(filteredDataPacket);
+                            FilterOfflineDisplayViewModel display = ((OfflineFilterInstrumentViewModel) view.DataContext).FilterOfflineDisplayViewModel;
+                            display.ClearFilterData();
+                            foreach (RawDataPacket<int> filteredDataPacket in filteredDataPackets)
+                            {
+                                display.AddFilterData(filteredDataPacket);
+                            }
                         });
             }
         }
 
         /// <summary>
-        /// Clears raw and filtered traces; called from resume so a new run starts with blank plots.
-        /// </summary>
-        private void ClearPlots()
-        {
-            if (this.Settings.IsInstrumentWindowOpen)
-            {
-                OfflineFilterInstrumentUI view = this.UI as OfflineFilterInstrumentUI;
-                UIAction.BeginInvoke(
-                    () =>
-                        {
-                            ((OfflineFilterInstrumentViewModel) view.DataContext).FilterOfflineDisplayViewModel.ClearAllData();
-                        });
-            }
-        }
-
-        /// <summary>
-        /// Each Explorer packet switches the mode to Explorer and rebuilds the DSP filter before
-        /// filtering, so current filter settings apply to every requested packet.
-        /// </summary>
-        protected override void HandleExplorerDataPacket(DataEventArgs dataEventArgs)
-        {
-            this.offlineFilterMode = FilterMode.Explorer;
-
-            // The cast uses 'as' but is dereferenced without a check, so a non-packet event raises
-            // NullReferenceException here.
-            DataPacketEventArgs dataPacketEventArgs = dataEventArgs as DataPacketEventArgs;
-            this.SetDspFilter();
-
-            // Stored so RecalculateAndDrawFilteredData can reuse it; that method only redraws in
-            // Analyzer mode.
-            this.rawDataPacket = dataPacketEventArgs.DataPacket;
-
-            DataPacketEventArgs filteredArgs = this.GetFilteredData(this.rawDataPacket);
-
+        /// Moves the x-axis to the requested packet and adds its raw and filtered data.
+        /// </summary>
+        private void DrawExplorerData(RawDataPacket<int> dataPacket, RawDataPacket<int> filteredDataPacket)
+        {
             if (this.Settings.IsInstrumentWindowOpen)
             {
                 OfflineFilterInstrumentUI view = this.UI as OfflineFilterInstrumentUI;
@@ -382,11 +419,52 @@
                 UIAction.BeginInvoke(
                     () =>
                         {
-                            ((OfflineFilterInstrumentViewModel) view.DataContext).FilterOfflineDisplayViewModel.SetXAxisRange(
-                                dataPacketEventArgs.DataPacket.From / 1e06,
-                                dataPacketEventArgs.DataPacket.To / 1e06);
-                            ((OfflineFilterInstrumentViewModel) view.DataContext).FilterOfflineDisplayViewModel.AddElectrodeData(dataPacketEventArgs.DataPacket, filteredArgs.DataPacket);
+                            FilterOfflineDisplayViewModel display = ((OfflineFilterInstrumentViewModel) view.DataContext).FilterOfflineDisplayViewModel;
+                            display.SetXAxisRange(dataPacket.From / 1e06, dataPacket.To / 1e06);
+                            display.AddElectrodeData(dataPacket, filteredDataPacket);
                         });
+            }
+        }
+
+        /// <summary>
+        /// Clears raw and filtered traces; called from resume so a new run starts with blank plots.
+        /// </summary>
+        private void ClearPlots()
+        {
+            if (this.Settings.IsInstrumentWindowOpen)
+            {
+                OfflineFilterInstrumentUI view = this.UI as OfflineFilterInstrumentUI;
+                UIAction.BeginInvoke(
+                    () =>
+                        {
+                            ((OfflineFilterInstrumentViewModel) view.DataContext).FilterOfflineDisplayViewModel.ClearAllData();
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Each Explorer packet switches the mode to Explorer and rebuilds the DSP filter before
+        /// filtering, so current filter settings apply to every requested packet.
+        /// </summary>
+        protected override void HandleExplorerDataPacket(DataEventArgs dataEventArgs)
+        {
+            this.offlineFilterMode = FilterMode.Explorer;
+
+            // The cast uses 'as' but is dereferenced without a check, so a non-packet event raises
+            // NullReferenceException here.
+            DataPacketEventArgs dataPacketEventArgs = dataEventArgs as DataPacketEventArgs;
+            DataPacketEventArgs filteredArgs;
+            lock (this.refilterLock)
+            {
+                this.SetDspFilter();
+
+                // Only the requested packet is in view, so it replaces whatever was remembered and
+                // is the one RecalculateAndDrawFilteredData filters again.
+                this.rawDataPackets.Clear();
+                this.RememberRawPacket(dataPacketEventArgs.DataPacket);
+
+                filteredArgs = this.GetFilteredData(dataPacketEventArgs.DataPacket);
+                this.DrawExplorerData(dataPacketEventArgs.DataPacket, filteredArgs.DataPacket);
             }
 
             // The filtered packet is forwarded even when the window is closed and nothing is
@@ -465,6 +543,13 @@
                         // Removes the stream so the progress handler stops waiting for its stop
                         // packet.
                         this.progressHandler.RemoveStream(args.StreamSettings.StreamID);
+                        // Packets of an input that is gone must not be filtered again with the
+                        // settings of the next one.
+                        lock (this.refilterLock)
+                        {
+                            this.rawDataPackets.Clear();
+                        }
+
                         break;
                     }
 
